When a batch mixes ordinary analytics events with performance events and performance consent is already stale before sending (the policy's epoch has moved on, the policy is not enabled for the token, or there is no policy), the whole batch fails with OperationCanceledException. The ordinary events never needed that consent, yet they are discarded with the rest. Stale consent should only keep the performance events from leaving. The remaining events should still be sent, and callers should see success. A batch made only of performance events should keep failing exactly as it does today. A revocation while the request is in flight should still cancel it.

Today the full SendBatchAsync overload works out whether any event is a performance event. It builds a linked cancellation source and defines a local handler, OnPerformanceChanged. The handler cancels the source when the policy's epoch no longer equals consentEpoch, or when the policy is missing or not enabled for the access token. Inside the try block the same handler runs once by hand, followed by ThrowIfCancellationRequested. So any batch with at least one performance event and stale consent throws before a request is made. The check treats the batch as a single unit, so ordinary events that happen to share a batch with a performance event are lost.

The consent question is about performance events only, so I want to ask it before the linked source exists and act on the answer. If consent is stale, I filter the batch down to the non-performance events. If that leaves anything, I send that instead and set hasPerformance to false. With hasPerformance false, the handler is never subscribed to Changed, the manual check inside try is skipped, and SendAnalyticsBatchAsync receives false for its performance flag. consentEpoch is still passed through unchanged. The present code already passes it for batches with no performance events, so this matches what the server probably sees today for such batches.

If the filter leaves nothing, I leave events and hasPerformance alone on purpose. The existing path then runs: subscribe, call the handler, throw via the linked token. The exception's token and the point where it is thrown stay exactly as they are, so an all-performance batch under stale consent behaves as it always has.

Now two places ask the same consent question, so the condition should live in one private method, IsConsentCurrent, rather than be copied. The present condition is awkward. The null branch tests consentEpoch.HasValue, but the second operand, _performance?.IsEnabledFor(accessToken) != true, is always true when the policy is null. A null policy therefore always counts as stale. With a policy, the batch is stale when the epoch differs or IsEnabledFor is false. The method expresses the same thing directly: false when there is no policy, otherwise Epoch equals consentEpoch and IsEnabledFor is true. The handler then cancels when IsConsentCurrent returns false, which is the same set of cases as before.

I considered letting in-flight revocation fall back to resending the ordinary events as well. A cancelled request may still have reached the server, though, and a resend could duplicate events. Mid-flight revocation therefore keeps cancelling the whole request, as it does now. There is also a gap between the first check and the subscription. A Changed event raised in that window would be missed without the second check, and that is why the manual call inside try stays. Its comment needs rewording, because it now guards that window as well as the all-performance case. The header comment claims the overload subscribes to Changed and checks consent once before sending, which is no longer true, so it has to be rewritten too.

Take a batch of A (ordinary) and P (performance), with the policy at epoch 5, enabled for the token, and consentEpoch 4. Today the handler sees 5 != 4, cancels, and the caller gets OperationCanceledException with nothing sent. With the new lines IsConsentCurrent returns false, the remaining list is [A], events becomes [A], hasPerformance becomes false, and SendAnalyticsBatchAsync is called with [A], false and 4. For the batch [P] alone under the same conditions, both versions throw OperationCanceledException without a request. With consentEpoch 5, both versions send [A, P] and subscribe to Changed while the request runs.

The filter uses Where and ToList. The file already calls Any without its own using directive, so System.Linq is in scope. A List of AnalyticsEvent is assignable to the IReadOnlyList parameter, so reassigning events needs no new types. The short overload is untouched.

Tests should cover these cases. A mixed batch with a stale epoch sends only the ordinary events with the performance flag false and does not throw. A mixed batch with no policy behaves the same. An all-performance stale batch throws OperationCanceledException and makes no request. A current batch is sent whole, and it is cancelled when the policy raises Changed with a new epoch during the request. No handler should remain subscribed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics event batches to the backend API and, when a batch contains performance events,
  * ties the request to the optional performance telemetry policy. The short overload passes in the
- * policy's current epoch. The full overload subscribes to the policy's Changed event, checks
- * consent once before sending, and unsubscribes in finally.
+ * policy's current epoch. The full overload checks consent before sending: if it is already stale,
+ * the performance events are dropped and the rest of the batch is still sent, and only a batch made
+ * of nothing but performance events is cancelled. While a request carrying performance events is in
+ * flight it subscribes to the policy's Changed event and unsubscribes in finally.
  */
 namespace RallaLio.Infrastructure.Analytics;
 
@@ -19,6 +21,18 @@
         _performance = performance;
     }
 
+    // Consent is current when the policy still reports the epoch the batch was sent with and is
+    // enabled for this token. Without a policy, performance events are never allowed.
+    private bool IsConsentCurrent(string accessToken, long? consentEpoch)
+    {
+        var current = _performance;
+        if (current == null)
+        {
+            return false;
+        }
+        return current.Epoch == consentEpoch && current.IsEnabledFor(accessToken);
+    }
+
     public Task SendBatchAsync(IReadOnlyList<AnalyticsEvent> events, string accessToken, CancellationToken cancellationToken)
     {
         return SendBatchAsync(events, accessToken, _performance?.Epoch, cancellationToken);
@@ -31,15 +45,23 @@
         CancellationToken cancellationToken)
     {
         var hasPerformance = events.Any(item => item.IsPerformance);
+        if (hasPerformance && !IsConsentCurrent(accessToken, consentEpoch))
+        {
+            // Consent is already stale, so the performance events must not be sent. The other events
+            // do not depend on that consent and still go out on their own. A batch made only of
+            // performance events is left whole so that the check below cancels it as before.
+            var remaining = events.Where(item => !item.IsPerformance).ToList();
+            if (remaining.Count > 0)
+            {
+                events = remaining;
+                hasPerformance = false;
+            }
+        }
         using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Cancels if the epoch no longer matches the one the batch was sent with, or if the policy
-        // is null or not enabled for this token.
+        // Cancels once consent stops being current for the epoch the batch was sent with.
         void OnPerformanceChanged(object? sender, EventArgs args)
         {
-            var current = _performance;
-            if ((current == null
-                ? consentEpoch.HasValue
-                : current.Epoch != consentEpoch) || _performance?.IsEnabledFor(accessToken) != true)
+            if (!IsConsentCurrent(accessToken, consentEpoch))
             {
                 // A Changed event raised on another thread can arrive after the linked source is
                 // disposed, so that exception is ignored.
@@ -52,8 +74,9 @@
         {
             if (hasPerformance)
             {
-                // Runs the same check before sending, so a batch whose consent is already stale
-                // throws OperationCanceledException without making a request.
+                // Runs the same check again now that the handler is subscribed, so a change raised
+                // after the first check is not missed. A batch made only of performance events whose
+                // consent is already stale throws OperationCanceledException without making a request.
                 OnPerformanceChanged(this, EventArgs.Empty);
                 requestCancellation.Token.ThrowIfCancellationRequested();
             }
